Only one test writes a config file for the plugin, and it checks a single direction: `[Wagons] Enable = false` switches the wagons off even when another section says `Enable = true`. The opposite case has no test: an `Enable = false` in an unrelated section must not disable the wagons, and neither must a file with no `[Wagons]` section. That test also deletes its file only if loading succeeds. A failed load would leave a disabling config behind and break unrelated tests. Config-driven loads should be easy to write, and they must always clean up.

The suite loads the plugin through `Load`. That method creates a fresh `vagonsBRILENIA` component, sets `AudioMan.instance`, raises `PrefabManager.RaiseOnVanillaPrefabsAvailable` and returns everything the stub loggers wrote to the console. Only one test sets up a config file first. `EnableFalseInTheCfgAddsNoWagon` creates `BepInEx/config`, writes `BRILENIAVagons.cfg` with `[Wagons]\nEnable = false\n[Other]\nEnable = true\n`, calls `Load`, and then deletes the file. Its comment explains that the `[Other]` key is there to check that only the key in the `[Wagons]` section is read.

That check only works one way. It shows that an `Enable = true` elsewhere cannot override a `false` in `[Wagons]`. It does not show that an `Enable = false` elsewhere cannot switch the wagons off. A binding that looked up the key by name without its section, or that took the last matching line in the file, could pass the existing test and still disable the wagons for someone whose config has an unrelated `Enable = false`. A file that has no `[Wagons]` section at all is also untested, yet that is the usual state for a player who has never touched the option.

The second weakness is the cleanup order. `File.Delete` runs on the line after `Load`, so any exception thrown during `Load` skips it. The managers and the working directory are shared by the whole process, as the class comment says. A leftover file with `Enable = false` would then be read by every later `Load`. `AwakeRunsWithoutWarning` would fail on `Assert.True(plugin.AddWagonsEnable.Value)` for a reason that has nothing to do with that test. `Capture` has the same shape. It redirects `Console.Out`, runs the action and only then restores the console. A throwing load would leave the console pointing at a `StringWriter` that nobody reads, and the output of later tests would disappear.

I want config-driven loads to be one call that always removes its file, plus the missing cases. I am adding a private helper that takes the cfg text. It creates the directory, writes the file, runs `Load` inside a `try`, and deletes the file in a `finally`. The path becomes a constant, so the write and the delete cannot drift apart. The comment about deleting right after `Load`, so that other tests bind the default, moves into the helper's summary. That is where the guarantee now lives.

I considered putting setup and teardown in the constructor and `IDisposable`, since xUnit creates a new class instance per test. That would create or delete a config for every test, including the ones that want the default. It would also hide which text each test uses. The file contents are the interesting input, so they belong in the test body as an argument.

`Capture` gets a `try`/`finally` around `action()`, so `Console.SetOut(console)` always runs. This serves the same goal: a load that fails must not leak into the tests after it. Callers still get the captured text as before, because the `return log.ToString()` after the block is unchanged.

`EnableFalseInTheCfgAddsNoWagon` keeps all its checks: the `before` snapshot, `Assert.False(plugin.AddWagonsEnable.Value)`, the "Vagons disabled" message and `Assert.Same` on the piece. Only its three file-handling lines become one call. Its comment about the `[Other]` key stays next to the text it describes.

The first new case writes `[Wagons]\nEnable = true\n[Other]\nEnable = false\n`. It is the mirror of the existing file. Today nothing asserts what this gives. With the new test, `plugin.AddWagonsEnable.Value` must be true, the log must not contain "Vagons disabled", `Describe("Wagon_HW")` must equal `_HammerPieceTable Misc, 15 Resin True, 15 Wood True, 10 FineWood True, 5 Iron True`, and the crate prefab must exist. The `Describe` string is the same one `WagonsGoOnTheHammerWithTheCrate` expects. So the cfg must not change the piece setup, only whether it happens.

The second case writes only `[Other]\nEnable = false\n`. The `[Wagons]` key is absent, so it should bind its default. `AwakeRunsWithoutWarning` shows that default is true. I assert the value is true, that "Vagons disabled" does not appear, and that `WagonMedium_HW` is registered with `PieceManager`. This pins down that a lone `Enable` key in another section cannot become the wagons' key.

There is one shared-state edge case. Because the managers are process-wide, the pieces may already be registered by an earlier test when the new cases run. The enabled assertions stay true either way: the plugin either adds the pieces or finds them added by an earlier enabled load with the same config. What separates the enabled and disabled paths here is the bound value and the log message, so those are the main assertions, and the piece checks confirm nothing broke. The disabled test already handles the other order with its `before` snapshot, and I leave that untouched.

I also sharpen `AwakeRunsWithoutWarning`. It keeps the log and asserts that the default load does not print "Vagons disabled", next to the existing warning check. It is the same claim the new cfg cases make, applied to the no-file case, so all three ways of reaching "enabled" check the same thing.

The helper relies only on what the file already uses: `Directory.CreateDirectory`, `File.WriteAllText` and `File.Delete` from `System.IO`, plus `Load`. No new import is needed. Names other code may depend on, `Load`, `Capture`, `Describe` and the existing test methods, keep their signatures. The only behaviour change a runner would notice is two more facts and stricter checks in one existing one.

@@ -18,14 +18,23 @@
     /// </summary>
     private vagonsBRILENIA plugin;
 
+    private const string ConfigPath = "BepInEx/config/BRILENIAVagons.cfg";
+
     private static string Capture(Action action)
     {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         // The stub loggers write to the console, so their output is captured here.
         Console.SetOut(log);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Restored even if the action throws, so the later tests still write to the console.
+            Console.SetOut(console);
+        }
         return log.ToString();
     }
 
@@ -40,6 +49,24 @@
         });
     }
 
+    /// <summary>
+    /// Loads with the given text as the plugin's cfg. The file is deleted even if Load throws, so
+    /// the other tests always bind the default.
+    /// </summary>
+    private string LoadWithConfig(string cfg)
+    {
+        Directory.CreateDirectory("BepInEx/config");
+        File.WriteAllText(ConfigPath, cfg);
+        try
+        {
+            return Load();
+        }
+        finally
+        {
+            File.Delete(ConfigPath);
+        }
+    }
+
     private static string Describe(string name)
     {
         var config = PieceManager.Instance.GetPiece(name).PieceConfig;
@@ -50,7 +77,9 @@
     [Fact]
     public void AwakeRunsWithoutWarning()
     {
-        Assert.DoesNotContain("[Warning:", Load());
+        string log = Load();
+        Assert.DoesNotContain("[Warning:", log);
+        Assert.DoesNotContain("Vagons disabled", log);
         Assert.True(plugin.AddWagonsEnable.Value);
     }
 
@@ -69,12 +98,8 @@
         // Taken before Load because the managers are shared by the whole process. Another test may
         // already have added the piece, and a disabled Load must leave it unchanged.
         CustomPiece before = PieceManager.Instance.GetPiece("Wagon_HW");
-        Directory.CreateDirectory("BepInEx/config");
         // Enable = true under [Other] checks that only the key in the [Wagons] section is read.
-        File.WriteAllText("BepInEx/config/BRILENIAVagons.cfg", "[Wagons]\nEnable = false\n[Other]\nEnable = true\n");
-        string log = Load();
-        // Deleted right after Load, so the other tests bind the default.
-        File.Delete("BepInEx/config/BRILENIAVagons.cfg");
+        string log = LoadWithConfig("[Wagons]\nEnable = false\n[Other]\nEnable = true\n");
         Assert.False(plugin.AddWagonsEnable.Value);
         Assert.Contains("Vagons disabled", log);
         Assert.Same(before, PieceManager.Instance.GetPiece("Wagon_HW"));
@@ -123,4 +148,25 @@
         Assert.StartsWith("[Message:Jotunn] Initial Config sync event received for DoDSoloExperience", log);
         Assert.EndsWith("[Message:Jotunn] Config sync event received for DoDSoloExperience\n", log);
     }
+
+    [Fact]
+    public void EnableTrueInTheCfgAddsTheWagons()
+    {
+        // Enable = false under [Other] must not switch the wagons off: only the [Wagons] key counts.
+        string log = LoadWithConfig("[Wagons]\nEnable = true\n[Other]\nEnable = false\n");
+        Assert.True(plugin.AddWagonsEnable.Value);
+        Assert.DoesNotContain("Vagons disabled", log);
+        Assert.Equal("_HammerPieceTable Misc, 15 Resin True, 15 Wood True, 10 FineWood True, 5 Iron True", Describe("Wagon_HW"));
+        Assert.NotNull(PrefabManager.Instance.GetPrefab("WagonCrate_HW"));
+    }
+
+    [Fact]
+    public void ACfgWithoutTheWagonsSectionBindsTheDefault()
+    {
+        // Only an unrelated Enable key is in the file, so the wagons key is missing and binds true.
+        string log = LoadWithConfig("[Other]\nEnable = false\n");
+        Assert.True(plugin.AddWagonsEnable.Value);
+        Assert.DoesNotContain("Vagons disabled", log);
+        Assert.NotNull(PieceManager.Instance.GetPiece("WagonMedium_HW"));
+    }
 }
